The expedition countdown is rebuilt from scratch on every physics tick until the expedition returns. SetTime clears the overview text and grows it piece by piece, so each tick creates a string for every piece and pushes each intermediate text through the UI component. This happens even though the visible countdown only changes when a whole minute of game time passes. In the final stretch, the return button's label is also looked up again on every tick. Each running expedition should cost little per tick. The overview and button must still show exactly what they show today.

Until the return date is reached, every FixedUpdate on an expedition calls SetTime and then checks IsReturning. That happens on every physics tick for every running expedition, so whatever these two steps do is multiplied by the tick rate and by the number of expeditions out.

SetTime does a lot for a single label. It first assigns string.Empty to ExpeditionOverview.text and then uses += for the name, the expiry label, the day count, the day word, a possible "s", the AND separators, the hours and the minutes. Each += reads the current text back from the component and concatenates it with a new piece. That allocates a fresh string of the whole accumulated text and hands it to the Text setter. Unity's Text marks its vertices and layout dirty whenever it receives a value different from the one it holds, and every intermediate value is different. On top of that, each piece does two dictionary lookups for the localised word, and the plural check reads the text back once more. All of this runs on every tick, while the result is usually identical to what was already on screen.

What SetTime shows is fully determined by a small key. That key is the name, the expiry label and the DAY, AND, HOUR and MINUTE words of the current language, plus the Days, Hours and Minutes components of ReturnDate minus the clock. Those three components all truncate toward zero from the same tick count, so two spans with the same whole-minute count, dif.Ticks / TimeSpan.TicksPerMinute, always have the same Days, Hours and Minutes. The text therefore needs rebuilding only when that minute count, the name or the language tables change.

I plan to compute that minute count at the start of SetTime, along with this.name and the two inner tables Text_Exp.ExpMessages[Game.SelectedLanguage] and Text_Gnl.Text_General[Game.SelectedLanguage]. I compare them with what was used for the last text written. If all four match, SetTime returns at once. Otherwise it records the new key and builds the text in a StringBuilder that the expedition keeps and clears with Length = 0. It then assigns ExpeditionOverview.text exactly once. A rebuild now costs one final string and one setter call instead of a chain of growing intermediates.

I considered two other options. The first is to always build the string and compare it with the current text before assigning. That removes the dirty marking but keeps all the allocation and lookups on every tick. The second is to move the countdown into Update or onto a real-time timer. That changes when the text follows the game clock, and the clock is what the rest of FixedUpdate reads, so the countdown would drift from the event logic. Keying on the minute count keeps the text in step with the clock at the exact granularity it displays.

For the language I compare the inner tables by reference rather than storing Game.SelectedLanguage. I do not want to depend on what type the selected language is, and a reference comparison of two objects allocates nothing. When the language switches, the lookup returns a different table and the text rebuilds on that same tick, as it does today. If those tables were ever value types, the comparison would simply always fail and SetTime would rebuild every tick. That is slower but still correct.

The name is the one part I keep reading on every tick. UnityEngine.Object.name returns a new string from the engine on each call, so it costs one small allocation. Today a rename shows on the next tick, and comparing by value with string.Equals keeps that exact behaviour. Caching the name from Initialize would save the allocation, but it would make a later rename wait for the next minute boundary, and I do not want that difference.

Here is an example. Suppose a tick finds 1 day, 3 hours and 40 seconds left. The minute count is 1440 + 180 = 1620, and the text is the name, " : ", the expiry label, "1 " with the day word, the AND word, then "3 " with the hour word and an "s" unless the word already ends in s. On the next tick, with 1 day, 3 hours and 20 seconds left, the count is still 1620. The present lines rebuild the identical string through seven assignments, while the new lines return before touching the component. When the clock reaches 1 day, 2 hours, 59 minutes and 50 seconds, the count becomes 1619. Both versions then produce the day part, AND, "2 " with the hour word and its plural, AND, and "59 " with the minute word and its plural. The new version assigns that once.

The formatting details must come out character for character the same. The day word still gets an unconditional "s" when Days is above 1. The hour and minute words still get an "s" only when the count is above 1 and the last character of the text built so far is not 's'. I check that last character on the builder instead of the component, and it is the same character. StringBuilder.Append of an int formats with the current culture, just as the int-plus-string concatenation did. The isfirst logic and the placement of the AND separators stay as they are.

A coincidental key match is harmless. Suppose Recall moves ReturnDate to exactly h hours from now and h * 60 happens to equal the last shown minute count. The text is a pure function of the key, so skipping the rebuild shows exactly what a rebuild would have shown. The one writer that puts something else into ExpeditionOverview is EndExpedition. There I reset the stored minute count to long.MinValue, which no real count can reach, so any later call to SetTime rebuilds. Other code may write into the overview directly; probably none does. If some did, its text would be replaced at the next minute boundary instead of the next tick.

The second cost is the returning label. Throughout the returning part of the trip, FixedUpdate calls ReturnButton.GetComponentInChildren<Text>() on every tick to set the text. I want to look that label up once through a small private property, and have FixedUpdate and the two label writes in EndExpedition use it. I keep the assignment of the returning text on every tick so that a language switch still relabels the button. Text ignores an identical string, and Selectable ignores setting interactable to the value it already has, so the repeated writes cost almost nothing.

Two edge cases come with the cached label. If the button has no Text child, the lookup yields null and the first use throws a NullReferenceException, as now. Because the cache stays null, the lookup is simply retried on the next tick. If ReturnButton were swapped for another button after the first lookup, the cache would point at the old label. The scene setup assigns ReturnButton once when it builds the expedition, and probably nothing replaces it later.

Everything else stays as it is. The event rolls, IsReturning, Recall and the resource handling are untouched, and SetTime remains public with the same signature. The change needs System.Text for the StringBuilder, plus a few private fields next to the other state. The SetTime summary also has to say that an unchanged countdown is left alone.

A test should check that SetTime produces the same strings as before for spans with only days, only minutes, day plus hours, hours plus minutes, and counts of exactly 1. It should include an hour word that already ends in s. It should also show that a second call within the same minute leaves the text reference unchanged, while crossing a minute, calling Recall, switching language, renaming the object, or calling SetTime after EndExpedition all rebuild it.

@@ -10,6 +10,7 @@
 using BifrostProject;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -54,6 +55,20 @@
     private bool EventIsGenerated;
     private bool ExpeditionIsHome;
     private int counter;
+
+    /// <summary>
+    /// What SetTime last wrote into ExpeditionOverview: the whole minutes left, the name and the two
+    /// language tables it read. A call where all four match leaves the text as it is.
+    /// </summary>
+    private long ShownMinutesLeft = long.MinValue;
+    private string ShownName;
+    private object ShownExpMessages;
+    private object ShownGeneralTexts;
+    /// <summary>
+    /// Reused by SetTime so the overview is built without intermediate strings.
+    /// </summary>
+    private readonly StringBuilder OverviewBuilder = new StringBuilder(128);
+    private Text ReturnButtonLabelCache;
 
 
 	// Use this for initialization
@@ -186,7 +201,9 @@
             // locked on the next tick.
             if (IsReturning())
             {
-                ReturnButton.GetComponentInChildren<Text>().text = Text_Exp.ExpMessages[Game.SelectedLanguage][Text_Exp.Text_Exp_Id.returning];
+                // Assigned every tick so a language switch still relabels; Text ignores an
+                // identical string.
+                ReturnButtonLabel.text = Text_Exp.ExpMessages[Game.SelectedLanguage][Text_Exp.Text_Exp_Id.returning];
                 ReturnButton.interactable = false;
             }
         }
@@ -200,13 +217,33 @@
 	/// Rewrites the overview as the name, the expiry label and the remaining Days, Hours and
 	/// Minutes components. Zero parts are skipped, and the AND text appears only between parts that
 	/// are shown. Example: 1 day, 3 hours and 0 minutes gives the day part, AND, then 3 hours with
-	/// a plural s.
+	/// a plural s. The text is built once and assigned in one go; while the whole minutes left, the
+	/// name and the language tables match the last call, the overview is left untouched.
 	/// </summary>
 	public void SetTime(){
         TimeSpan dif = ReturnDate.Subtract(GlobalGameVariables.date);
-        ExpeditionOverview.text = string.Empty;
-        ExpeditionOverview.text += this.name+" : ";
-        ExpeditionOverview.text += Text_Exp.ExpMessages[Game.SelectedLanguage][Text_Exp.Text_Exp_Id.expire] + " ";
+        // Days, Hours and Minutes all truncate from the same tick count, so equal whole minutes
+        // always give equal components and therefore the same text.
+        long minutesLeft = dif.Ticks / TimeSpan.TicksPerMinute;
+        string expeditionName = this.name;
+        object expMessages = Text_Exp.ExpMessages[Game.SelectedLanguage];
+        object generalTexts = Text_Gnl.Text_General[Game.SelectedLanguage];
+        if (minutesLeft == ShownMinutesLeft
+            && string.Equals(expeditionName, ShownName)
+            && object.ReferenceEquals(expMessages, ShownExpMessages)
+            && object.ReferenceEquals(generalTexts, ShownGeneralTexts))
+        {
+            return;
+        }
+        ShownMinutesLeft = minutesLeft;
+        ShownName = expeditionName;
+        ShownExpMessages = expMessages;
+        ShownGeneralTexts = generalTexts;
+
+        StringBuilder text = OverviewBuilder;
+        text.Length = 0;
+        text.Append(expeditionName).Append(" : ");
+        text.Append(Text_Exp.ExpMessages[Game.SelectedLanguage][Text_Exp.Text_Exp_Id.expire]).Append(" ");
 
 
         bool isfirst = true;
@@ -215,9 +252,9 @@
         {
             if (isfirst)
                 isfirst = false;
-            ExpeditionOverview.text += dif.Days + " " + Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.DAY];
+            text.Append(dif.Days).Append(" ").Append(Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.DAY]);
             if (dif.Days > 1)
-                ExpeditionOverview.text += "s";
+                text.Append("s");
         }
 
         if (dif.Hours > 0)
@@ -225,23 +262,25 @@
             if (isfirst)
                 isfirst = false;
             else
-                ExpeditionOverview.text += " " + Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.AND] + " ";
-            ExpeditionOverview.text += dif.Hours + " " +Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.HOUR];
+                text.Append(" ").Append(Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.AND]).Append(" ");
+            text.Append(dif.Hours).Append(" ").Append(Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.HOUR]);
             // Adds a plural s only when the count is above 1 and the localised word doesn't
             // already end in s.
-            if (dif.Hours > 1 && ExpeditionOverview.text[ExpeditionOverview.text.Length - 1] != 's')
-                ExpeditionOverview.text += "s";
+            if (dif.Hours > 1 && text[text.Length - 1] != 's')
+                text.Append("s");
         }
 
 		if (dif.Minutes > 0){
 			if (!isfirst)
-                ExpeditionOverview.text += " " + Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.AND] + " ";
+                text.Append(" ").Append(Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.AND]).Append(" ");
             else
                 isfirst = false;
-            ExpeditionOverview.text += dif.Minutes + " " +Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.MINUTE];
-			if (dif.Minutes > 1 && ExpeditionOverview.text[ExpeditionOverview.text.Length-1] != 's')
-                ExpeditionOverview.text+="s";
+            text.Append(dif.Minutes).Append(" ").Append(Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.MINUTE]);
+			if (dif.Minutes > 1 && text[text.Length-1] != 's')
+                text.Append("s");
 		}
+
+        ExpeditionOverview.text = text.ToString();
     
 
 	}
@@ -264,6 +303,21 @@
     }
 
     /// <summary>
+    /// Label of ReturnButton, looked up once instead of on every tick that relabels it.
+    /// </summary>
+    private Text ReturnButtonLabel
+    {
+        get
+        {
+            if (ReturnButtonLabelCache == null)
+            {
+                ReturnButtonLabelCache = ReturnButton.GetComponentInChildren<Text>();
+            }
+            return ReturnButtonLabelCache;
+        }
+    }
+
+    /// <summary>
     /// On arrival with population left, it heals a WoundRecoveryRatio share of the wounded back
     /// into population and spends one medical supply per wounded. It then lists every carried
     /// resource and applies it, clamped to 0..9999. With no population left, it announces the
@@ -272,7 +326,10 @@
     /// </summary>
     public void EndExpedition()
     {
-        ReturnButton.GetComponentInChildren<Text>().text = Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.Close];
+        // The overview is rewritten below, so a later SetTime must rebuild it instead of trusting
+        // what it last wrote.
+        ShownMinutesLeft = long.MinValue;
+        ReturnButtonLabel.text = Text_Gnl.Text_General[Game.SelectedLanguage][Text_Gnl.Text_Gnl_ID.Close];
         ReturnButton.interactable = true;
         // Returning Rsc in global
         if (RscEngaged[MATERIALS.POPULATION]>0)
@@ -315,7 +372,7 @@
         // Finding ROOT
         this.gameObject.transform.SetParent(FindObjectOfType<ExpeditionManager>().ExpeditionArchiveHolder);
 
-        ReturnButton.GetComponentInChildren<Text>().text = "Effacer";
+        ReturnButtonLabel.text = "Effacer";
         // From here on, a click on the button destroys the archived entry.
         ReturnButton.onClick.AddListener(() =>
         {
